The index monitor assumes that the application reports initialization complete exactly once before the monitor is disposed. If that report arrives twice, every indexer commit is relayed twice, and one of the subscriptions can never be removed. If the monitor is disposed before initialization completes, disposal still reaches for the indexer service. Should that service not exist yet, disposal fails and the dispatcher subscriptions stay behind. Please make commits relay once however often initialization is reported, and make disposal safe and complete at any stage of startup, so that an aborted startup leaves nothing attached.

The monitor hooks the indexer's commit event in SubscribeToIndexerEvents, which runs when initialization completes, and unhooks it in UnsubscribeFromIndexerEvents, which Dispose calls. The only record linking the two is the _indexerCommitedHandler field. Today that field is written on every subscribe and read on every unsubscribe with no check on either side, so the pair is only correct when there is exactly one of each, in that order.

The first way this breaks is a repeated initialization report. Each call builds a fresh delegate, overwrites the field with it and adds it to OnAfterCommit. Suppose the report comes twice, giving handlers A and B. Both are attached, the field holds only B, and a single commit reaches OnIndexerServiceCommitted two times. Dispose then removes B, while A stays on the service and keeps the monitor reachable. With the new lines the second call finds the field non-null and returns, so only A is ever attached, one commit is handled once, and Dispose removes A.

The second way is disposal before initialization. The field is null then, and removing a null handler from an ordinary event is harmless, but the statement evaluates Context.IndexerService first. The application context creates the monitor by passing itself in, and the service probably comes up later in startup. If it is still null, the present code throws a NullReferenceException on the first call in Dispose, and UnSubscribeFromEvents never runs. With the new check, a null field means nothing was attached, so the method returns without looking at the service at all.

For that to be trustworthy, the field has to mean "attached" and not "about to be attached". At present the assignment comes before the subscription, so if the service is missing when initialization is reported, the field is left holding a delegate that never got hooked up. Combined with the new early return, that would be worse than today, because a later report would be ignored. I therefore build the delegate in a local, add it to the event, and store it only afterwards. A failed attempt leaves the field null, so a later report can try again and disposal has nothing to undo.

I considered a separate boolean for the subscribed state, but it would have to be kept in step with the handler field, which already carries the same information. Removing the old handler and attaching the new one on each report would also avoid duplicates, but it replaces a working subscription for no gain and could miss a commit in between. Checking Context.IndexerService for null during disposal would cover the early case only and leave the duplicate untouched.

The order inside Dispose matters too. It currently drops the indexer subscription first, which leaves a gap where an initialization report can still arrive and attach a commit handler that nobody removes. Detaching from the dispatcher first means new reports stop before the commit handler is taken off. I put the indexer step in a finally block so that a failure in either step does not prevent the other from being tried. Exceptions still propagate from Dispose as they do now; I don't want to start hiding real teardown failures here.

This does not make the class safe against an initialization callback already running on another thread while Dispose executes. Closing that completely would need a lock around the subscription state, and I would want to check which threads the dispatcher uses before holding a lock across an event accessor. The reordering narrows the gap without that risk. The comments on the handler field, on the class and in Dispose need to match the new meaning and order.

Tests should pin four cases: two initialization reports followed by one commit give one forwarded notification; disposal after that leaves no commit handler on the service; disposal with no initialization report and no indexer service completes without throwing and detaches from the dispatcher; and a report that fails because the service is missing, followed by one that succeeds, ends with exactly one attached handler. The ordinary sequence of one report, some commits and one disposal should forward each commit once, as it does today.

@@ -2,8 +2,9 @@
  * Tracks which mail items the indexer is currently processing, keyed by entry ID, and relays
  * indexer events through the application's EventDispatcher. On construction it subscribes to the
  * dispatcher's initialization-complete, index-started and index-finished events. Only after
- * initialization completes does it subscribe to the indexer service's commit event, which it
- * forwards through NotifyIndexerCommited. Start and finish events add and remove dictionary
+ * initialization completes does it subscribe, and only once, to the indexer service's commit
+ * event, which it forwards through NotifyIndexerCommited. A monitor disposed before that point
+ * never touches the indexer service. Start and finish events add and remove dictionary
  * entries under a lock and raise monitor notifications after the lock is released.
  */
 using System;
@@ -21,7 +22,8 @@
         private ApplicationContext _context;
         /// <summary>
         /// Handler fields are kept so that unsubscribing removes the same delegate instances that
-        /// were added.
+        /// were added. The commit handler is non-null only while it is attached to the indexer
+        /// service, so null means that there is nothing to remove there.
         /// </summary>
         private EventHandler<IndexerCommitEventArgs> _indexerCommitedHandler;
         private EventDispatcher.InitializationCompleteHandler _initializationCompleteHandler;
@@ -135,13 +137,31 @@
         void SubscribeToIndexerEvents()
         {
             // Called only from OnInitializationComplete, so commit forwarding starts after the
-            // dispatcher reports initialization complete.
-            _indexerCommitedHandler = GenericUtilities.EventHandler<Object, IndexerCommitEventArgs>(OnIndexerServiceCommitted).Invoke;
-            Context.IndexerService.OnAfterCommit += _indexerCommitedHandler;
+            // dispatcher reports initialization complete. A repeated report must not attach a
+            // second handler: each commit would be forwarded twice, and only the latest handler
+            // could be removed again.
+            if (_indexerCommitedHandler != null)
+            {
+                return;
+            }
+
+            EventHandler<IndexerCommitEventArgs> handler =
+                GenericUtilities.EventHandler<Object, IndexerCommitEventArgs>(OnIndexerServiceCommitted).Invoke;
+            Context.IndexerService.OnAfterCommit += handler;
+
+            // Stored only once attached, so a failed attempt can be repeated by a later report.
+            _indexerCommitedHandler = handler;
         }
 
         void UnsubscribeFromIndexerEvents()
         {
+            // Nothing is attached when initialization never completed. The indexer service may
+            // not exist in that case, so it is not touched.
+            if (_indexerCommitedHandler == null)
+            {
+                return;
+            }
+
             Context.IndexerService.OnAfterCommit -= _indexerCommitedHandler;
             _indexerCommitedHandler = null;
         }
@@ -163,10 +183,17 @@
         {
             using (LogMethodCheckPointScope.Create())
             {
-                // The indexer subscription is removed before the dispatcher subscriptions, and
-                // each stored handler is cleared afterwards.
-                UnsubscribeFromIndexerEvents();
-                UnSubscribeFromEvents();
+                // The dispatcher subscriptions are removed first, so that a late initialization
+                // report cannot attach the commit handler again after it has been removed. The
+                // indexer subscription is removed even if the first step fails.
+                try
+                {
+                    UnSubscribeFromEvents();
+                }
+                finally
+                {
+                    UnsubscribeFromIndexerEvents();
+                }
             }
         }
 
